The rows of the menu tree do not follow the control's own display settings. With the title switched off, an empty strip the height of the title still sits above the first row. Choosing which item is scrolled to the top has no effect on where the rows go. Changing the title text, its visibility, the top item or the selected node does not refresh the menu either. The rows should start at the top edge when no title is shown, the chosen item should come first without earlier rows covering the title, and each change should show immediately.

LayoutControls places every node of mCurrentMenu at TitleHeight + i * mNodeHeight. That formula has two inputs from the control, the title height and the row height, and neither ShowTitle nor TopDisplayedItemIndex is among them. Both are plain auto-properties, so a caller can set them and read them back, but the row positions never depend on them. The summary above the method even states the fixed rule: the nodes go below the title, whether or not there is one.

Take a title height of 40, a node height of 30 and four rows as an illustration. With ShowTitle false, the rows land at 40, 70, 100 and 130 today, which leaves 40 pixels of nothing above the first one. Starting the stack at zero when the title is hidden gives 0, 30, 60 and 90. With ShowTitle true the positions stay at 40, 70, 100 and 130, as long as the first item is the top one.

The tempting shortcut is to make TitleHeight itself return zero when the title is hidden. I prefer to decide this inside LayoutControls. TitleHeight is documented as the height of the title, and the code that paints the heading probably uses it too, so changing its meaning would reach further than the row positions. A local starting offset keeps the decision where the rows are stacked.

For TopDisplayedItemIndex, the obvious approach is to subtract the index from i and keep the rest of the formula. That goes wrong while the title is shown. With the same numbers and an index of 2, the rows would sit at -20, 10, 40 and 70, so the first two would lie partly or wholly across the title strip, and child controls draw over their parent. Rows before the top one therefore must not get the title offset. They then go to -60 and -30, entirely above the top edge, while the chosen row sits at 40 and the next at 70.

I could instead set Visible to false on the rows scrolled past. I avoid that because something else probably has a say in which nodes are visible, for instance when a branch opens, and two places switching the same flag would interfere. Moving the rows out of the client area needs nothing beyond the SetBounds call that is already there, and scrolling back simply computes normal positions again.

The index needs limits, because the menu can become shorter while the index stays as it was. An index of 9 with four rows would push everything above the edge and leave the control blank. I clamp it during layout to the last row, so the tops become -90, -60, -30 and 40 with the title shown. A negative index counts as zero, and an empty menu also resolves to zero and never enters the loop. The clamping is only for positioning: the property keeps returning exactly the value that was assigned, as it does today, and nobody who sets an index before filling the menu loses it.

Correct positions are not enough if nothing recomputes them. ShowTitle and TopDisplayedItemIndex need backing fields so that their setters can lay out the rows and invalidate the control. MenuTitle only needs to invalidate, since a new text does not move any row. LayoutControls already has an early return ahead of its loop, probably for a menu that has not been created yet, so setting these properties early during construction should be safe.

The SelectedNode setter has the same gap. When the node has a parent, it takes that parent out of mCurrentMenu and puts the parent's children at the front, which changes the index of nearly every row, yet it leaves the bounds alone. Laying out and invalidating at the end of the setter covers both the case with a parent and the case without. The getter is untouched, and that matters because the breadcrumb trail starts from SelectedNode, falls back to RootNode and walks up through ParentNode. I leave the top index alone on a selection change; resetting it would be a separate decision about navigation.

What callers will notice is mostly visual. Any screen that leaves ShowTitle at its default of false gets its rows moved up by the title height, which is the point of the work. A screen that already sets TopDisplayedItemIndex will now really see the rows shift. It still has to be checked that no scroll bar handler moves the rows by its own arithmetic as well, because the two offsets would then add up.

A test should pin the row tops rather than the painting: title hidden and shown with index 0, title shown with index 2 where every earlier row ends at or above zero, and an index past the end where the last row sits directly under the title. It should also toggle ShowTitle on a filled menu and expect the tops to change without any further call, and read TopDisplayedItemIndex back after an oversized value to confirm that it is unchanged.

@@ -40,6 +40,12 @@
         private int mNodeHeight;
 
         private char[] mSeparationCharacter;
+
+        //Whether the title is shown above the rows
+        private bool mShowTitle;
+
+        //The index, as it was set, of the row wanted at the top
+        private int mTopDisplayedItemIndex;
         #endregion
 
         #region Properties
@@ -86,16 +92,28 @@
         public string MenuTitle
         {
             get { return mTitleString; }
-            set { mTitleString = value; }
-        }
-
-        /// <summary>
-        /// Property to show/hide title
+            set
+            {
+                mTitleString = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Property to show/hide title. The rows start at the top edge while the title is hidden.
         /// </summary>
         public bool ShowTitle
         {
-            get;
-            set;
+            get
+            {
+                return mShowTitle;
+            }
+            set
+            {
+                mShowTitle = value;
+                LayoutControls();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -137,6 +155,9 @@
                     mCurrentMenu.Remove(mSelectedNode.ParentNode);
                     mCurrentMenu.InsertRange(0, mSelectedNode.ParentNode.Children.ToArray(typeof(HPMenuTreeNode)) as HPMenuTreeNode[]);
                 }
+
+                LayoutControls();
+                Invalidate();
             }
         }
 
@@ -153,12 +174,21 @@
         }
 
         /// <summary>
-        /// The index of displayed item chosen to scroll to top
+        /// The index of displayed item chosen to scroll to top.
+        /// An index outside the current menu is laid out as the nearest item.
         /// </summary>
         public int TopDisplayedItemIndex
         {
-            get;
-            set;
+            get
+            {
+                return mTopDisplayedItemIndex;
+            }
+            set
+            {
+                mTopDisplayedItemIndex = value;
+                LayoutControls();
+                Invalidate();
+            }
         }
         #endregion
 
@@ -190,7 +220,9 @@
         #endregion
 
         /// <summary>
-        /// Stacks the nodes of the current menu below the title, one node height each, left of the scroll bar.
+        /// Stacks the nodes of the current menu, one node height each, left of the scroll bar.
+        /// The top displayed node sits below the title, or at the top edge while the title is hidden.
+        /// Nodes scrolled past are placed above the top edge, out of view.
         /// </summary>
         private void LayoutControls()
         {
@@ -198,9 +230,18 @@
             {
                 return;
             }
+
+            int titleOffset = mShowTitle ? TitleHeight : 0;
+            int topIndex = Math.Max(0, Math.Min(mTopDisplayedItemIndex, mCurrentMenu.Count - 1));
             for (int i = 0; i < mCurrentMenu.Count; i++)
             {
-                mCurrentMenu[i].SetBounds(0, TitleHeight + i * mNodeHeight, ClientSize.Width - mTotalScrollBarWidth, mNodeHeight);
+                int rowTop = (i - topIndex) * mNodeHeight;
+                if (i >= topIndex)
+                {
+                    // Nodes scrolled past get no offset, otherwise they would cover the title
+                    rowTop += titleOffset;
+                }
+                mCurrentMenu[i].SetBounds(0, rowTop, ClientSize.Width - mTotalScrollBarWidth, mNodeHeight);
             }
         }
     }
